The last two texts of the dispensing labels are meant to be read as English, but many are not usable. Some show a field name such as CornerDistanceMessage, some run words and units together as in OnTimems, and others are Chinese, Russian, Vietnamese, Korean or Japanese. Fnal is a misspelling, and the forward and return lift labels cannot be told apart.

Every label should carry the same readable English text in both of those positions, and opposite parameters should be distinguishable. Operators set machine parameters by these labels, so a wrong one invites a wrong value. The first four texts and all field names must stay as they are.

Each entry in this class is one Message built from six strings matched by position. The class does not choose between them, so whatever stands in a slot is what a user of that slot reads. Callers take the String of a field and put it beside a parameter value, and the active language probably decides which of the six comes back. A bad literal is therefore a bad label on the screen, with nothing in between to correct it.

The last two slots are where the trouble sits. Many entries already hold English there, for example "POSITION / DISTANCE" and "Height compensation initialization wizard", and in those the two strings agree. That gives me the rule to extend: one English label, repeated in slots five and six. I am not inventing a convention, only finishing one the table follows unevenly.

The first group of faults is identifiers used as text. CornerDistanceMessage, DotDistanceMessage and DataIntiMessage show their own field names, while MoveSelectMessage shows "PushAxisMessage", which is not even its own name. For CornerDistanceMessage I keep the words already on screen and drop the suffix, giving "Corner Distance", because callers pass a value of that name with the label. For DataIntiMessage and MoveSelectMessage the Chinese text says more than the identifier does, so "Tray Data Initialization" and "Axis Type" follow the Chinese.

The second group is words run together with each other or with a unit: "OnTimems", "EndDelayms", "SlowLength", "MoveSpeedm m/Min". The unit matters to whoever types the number, so the labels that carry ms or m/min in these slots keep it, now as a separate word. The one that repeats its unit, "LineSpeedMm/min m/Min", ends up with it once, as "Line Speed m/min".

The speed labels have a subtler fault. Their fifth string writes the unit with a Cyrillic м, which looks like a Latin m but is another character. Take the fifth string of MaxSpeedMessage, "MaxSpeedM м/min": a search for "m/min" in it finds nothing today. With "Max Speed m/min" in both slots the same search matches. The first two strings keep their Cyrillic letter, since the first four slots are outside this work, and the comment on that entry has to say exactly which slots still differ.

The third group is text in another language. BacktrackTypeMessage pairs Russian with "Return Type", SpeedMessage pairs "SPEED" with Vietnamese, Z_OffsetMessage pairs Korean with English, and PassMessage, IntervalMessage, AngleMessage and FwdSpeedMessage have Chinese in all six slots. Where one slot already has sound English, I let the other take it. Where neither does, I write a short label from the Chinese, as with "Pass Point Count, 0 = No Pass".

This does cost something: a Russian reader on the fifth slot loses a handful of Russian labels. I considered treating slot five as Russian and slot six as Vietnamese and completing both. The contents argue against it, because slot five also holds Japanese in AxisModeMessage and Korean in Z_OffsetMessage, and slot six holds Russian in FollowMessage. No single language other than English fits either position, and a few stray words do not make a usable translation.

The forward and return labels are the faults most likely to mislead. FwdLengthMessage and BackLengthMessage both read "Return process raises the boss line", so the forward length claims to be the return one. FwdHeightMessage and BackHeightMessage share a text in the same way. Extend_FMessage and Extend_RMessage both read "Extended value", although their first four strings do name F and R. Callers build adjacent rows from the BackLength, BackHeight and BackSpeed labels, so these need to be clear as a set: "Return Lift Line Length", "Return Lift Height" and "Return Lift Speed", with Forward in the counterparts.

Two examples show the effect. For CornerDistanceMessage, slot five gives "CornerDistanceMessage" under the present lines and "Corner Distance" under the new ones, while slot one gives "脉冲分割距离" both before and after. For FwdSpeedMessage, slot six gives "往路提升速度" now and "Forward Lift Speed" afterwards, and again the first four strings do not move.

I thought about a small helper that takes one English string and passes it to both final arguments, so the pair could never drift apart. It would leave two ways of writing an entry in one table, or force a rewrite of entries that are already right. The six literals are plain and easy to compare side by side, so I keep that shape and state the rule in the header comment. The compiler does not enforce it, and the comment says so.

Several field comments describe the very oddities that go away: the spaced letters in PositionMessage, the two Russian words in GapMessage, the Đ in DisAngleMessage, the Russian in LiftDelayMessage. Those comments would become false, and where nothing else in them is worth keeping they go too. Others still have a point to make and are reworded. The one on PassMessage keeps its warning that the zero rule lives only in the text, and the one on Extend_FMessage now explains why the trailing letter matters.

TrigModeMessage needs a little care. Its last strings are "MODEMode" and a Vietnamese phrase, and its first four match those of ModeMessage. With "MODE" in both slots the two entries hold equal text, so its comment can no longer say they differ there. TrigValueMessage and ValueMessage both carry "Fnal" and both have to become "Target Value"; correcting only one would split a pair that is meant to match.

On compatibility, no field is renamed, removed or retyped, so callers compile as before. BacktrackSpeedMessage gets "Return Speed" in both slots and no unit, because its sixth string has none today and the caller supplies a unit for that row separately. Some labels change length, so column widths on the parameter screens probably deserve a look. It also still has to be checked that nothing compares these display strings as keys; callers pass a separate key beside the label, so that is unlikely.

A useful test walks all public static Message fields and checks that the fifth and sixth strings are equal, contain only ASCII characters and do not end in "Message". It should also pin that the Fwd and Back labels differ pairwise in those slots, and likewise Extend_F and Extend_R. A comparison of the first four strings against their present values would catch an accidental change in the Chinese text, which is the main risk when this many long literals are touched at once. How the test reaches the individual slots depends on what Message exposes.

@@ -6,6 +6,11 @@
  * get the whole Message. Static initializers run before any field is first read, and no
  * initializer refers to another field, so entries can be added or reordered without changing any
  * text.
+ *
+ * The last two strings of every entry hold one and the same English label: words separated by
+ * spaces, any unit written with a Latin m, and no field names. Entries for opposite directions
+ * must differ in these slots too. The compiler checks none of this, so new entries have to follow
+ * the rule by hand.
  */
 using static IxroNix.Control.Main.Language;
 
@@ -15,45 +20,43 @@
 {
 	/// <summary>
 	/// Every field has the same shape: one new Message from six strings matched by position, so a
-	/// string moved to another argument shows up in another slot without any error. In this entry
-	/// the first two strings write the unit with the Cyrillic letter м, while the third and fourth
-	/// use a Latin m. They look alike but are different characters, so a text search for "m/min"
-	/// finds only the later slots. Several other speed labels below split the same way.
-	/// </summary>
-	public static Message MaxSpeedMessage = new Message("最高м/min", "最高м/min", "最高m/min", "最高m/min", "MaxSpeedM м/min", "MaxSpeedM m/min");
-
-	/// <summary>
-	/// Here the unit is written "Min" with a capital M, while the entry above uses "min". Texts are
-	/// stored exactly as written, and nothing here normalizes case or units.
-	/// </summary>
-	public static Message MoveSpeedMessage = new Message("移动速度м/Min", "移动速度м/Min", "移動速度m/Min", "移動速度m/Min", "MoveSpeedm м/Min", "MoveSpeedm m/Min");
-
-	/// <summary>
-	/// Each of the last two strings carries two unit fragments: "m/min" attached to the name and a
-	/// separate "м/Min" or "m/Min" after the space. Whatever is written in a slot is the whole
-	/// label for that slot.
-	/// </summary>
-	public static Message LineSpeedMessage = new Message("直线点胶速度越м/min", "直线点胶速度越м/min", "直線点胶速度越m/min", "直線点胶速度越m/min", "LineSpeedMm/min м/Min", "LineSpeedMm/min m/Min");
-
-	public static Message AxixZSpeedMessage = new Message("Z轴速度м/Min", "Z轴速度м/Min", "Z軸速度m/Min", "Z軸速度m/Min", "AxixZSpeedm м/Min", "AxixZSpeedm m/Min");
-
-	/// <summary>
-	/// From here the last two strings repeat the field's own name, so those slots show an
-	/// identifier such as CornerDistanceMessage rather than a phrase. Renaming the field does not
-	/// change the shown text, and editing the text does not rename the field.
-	/// </summary>
-	public static Message CornerDistanceMessage = new Message("脉冲分割距离", "脉冲分割距离", "脉冲分割距离", "脉冲分割距离", "CornerDistanceMessage", "CornerDistanceMessage");
-
-	public static Message DotDistanceMessage = new Message("Z轴提升中点胶速度代替距离", "Z轴提升中点胶速度代替距离", "Z轴提升中点胶速度代替距离", "Z轴提升中点胶速度代替距离", "DotDistanceMessage", "DotDistanceMessage");
-
-	public static Message DataIntiMessage = new Message("料盘数据初始化", "料盘数据初始化", "料盘数据初始化", "料盘数据初始化", "DataIntiMessage", "DataIntiMessage");
-
-	/// <summary>
-	/// The field name and its text disagree, because the last two slots read PushAxisMessage. Code
-	/// finds the entry by MoveSelectMessage, users see the strings, and neither depends on the
-	/// other.
-	/// </summary>
-	public static Message MoveSelectMessage = new Message("じ轴类型", "じ轴类型", "じ轴类型", "じ轴类型", "PushAxisMessage", "PushAxisMessage");
+	/// string moved to another argument shows up in another slot without any error. The first two
+	/// strings here write the unit with the Cyrillic letter м, while the other four use a Latin m.
+	/// They look alike but are different characters, so a text search for "m/min" misses the first
+	/// two slots. Several other speed labels below split the same way.
+	/// </summary>
+	public static Message MaxSpeedMessage = new Message("最高м/min", "最高м/min", "最高m/min", "最高m/min", "Max Speed m/min", "Max Speed m/min");
+
+	/// <summary>
+	/// The first four strings write the unit as "Min" with a capital M, while the last two use
+	/// "min" like the entry above. Texts are stored exactly as written, and nothing here
+	/// normalizes case or units.
+	/// </summary>
+	public static Message MoveSpeedMessage = new Message("移动速度м/Min", "移动速度м/Min", "移動速度m/Min", "移動速度m/Min", "Move Speed m/min", "Move Speed m/min");
+
+	/// <summary>
+	/// The unit stands once in each string, after the name. Whatever is written in a slot is the
+	/// whole label for that slot.
+	/// </summary>
+	public static Message LineSpeedMessage = new Message("直线点胶速度越м/min", "直线点胶速度越м/min", "直線点胶速度越m/min", "直線点胶速度越m/min", "Line Speed m/min", "Line Speed m/min");
+
+	public static Message AxixZSpeedMessage = new Message("Z轴速度м/Min", "Z轴速度м/Min", "Z軸速度m/Min", "Z軸速度m/Min", "Z Axis Speed m/min", "Z Axis Speed m/min");
+
+	/// <summary>
+	/// The field name is for code and the strings are for users. Renaming the field does not change
+	/// the shown text, and editing the text does not rename the field.
+	/// </summary>
+	public static Message CornerDistanceMessage = new Message("脉冲分割距离", "脉冲分割距离", "脉冲分割距离", "脉冲分割距离", "Corner Distance", "Corner Distance");
+
+	public static Message DotDistanceMessage = new Message("Z轴提升中点胶速度代替距离", "Z轴提升中点胶速度代替距离", "Z轴提升中点胶速度代替距离", "Z轴提升中点胶速度代替距离", "Dot Distance", "Dot Distance");
+
+	public static Message DataIntiMessage = new Message("料盘数据初始化", "料盘数据初始化", "料盘数据初始化", "料盘数据初始化", "Tray Data Initialization", "Tray Data Initialization");
+
+	/// <summary>
+	/// The field name and its text disagree, because the last two slots read Axis Type. Code finds
+	/// the entry by MoveSelectMessage, users see the strings, and neither depends on the other.
+	/// </summary>
+	public static Message MoveSelectMessage = new Message("じ轴类型", "じ轴类型", "じ轴类型", "じ轴类型", "Axis Type", "Axis Type");
 
 	/// <summary>
 	/// The first two strings read Index while the third and fourth use traditional characters.
@@ -61,50 +64,45 @@
 	/// </summary>
 	public static Message SelectMessage = new Message("Index", "Index", "編號", "編號", "Index", "Index");
 
-	public static Message _DotParameterMessage = new Message("点胶参数", "点胶参数", "點膠參數", "點膠參數", "StampingParameterMessage", "StampingParameterMessage");
+	public static Message _DotParameterMessage = new Message("点胶参数", "点胶参数", "點膠參數", "點膠參數", "Dispensing Parameters", "Dispensing Parameters");
 
 	/// <summary>
 	/// Labels ending in ms carry the unit only in their text. Nothing here scales or checks a
 	/// value, so the unit shown must match what the code reading the parameter expects.
 	/// </summary>
-	public static Message OnTimeMessage = new Message("开胶时间ms", "开胶时间ms", "開胶時間ms", "開胶時間ms", "OnTimems", "OnTimems");
-
-	public static Message OffTimeMessage = new Message("关胶时间ms", "关胶时间ms", "關胶時間ms", "關胶時間ms", "OffTimems", "OffTimems");
-
-	public static Message DotCountMessage = new Message("点胶数量", "点胶数量", "點膠數量", "點膠數量", "Dot NM", "Dot NM");
-
-	public static Message ON_DelayMessage = new Message("开胶延时ms", "开胶延时ms", "開胶延時ms", "開胶延時ms", "OpenDelay ms", "OpenDelay ms");
-
-	public static Message Up_DelayMessage = new Message("提升关胶延时ms", "提升关胶延时ms", "提升关胶延時ms", "提升关胶延時ms", "RecoveryDelayms", "RecoveryDelayms");
-
-	public static Message SlowMessage = new Message("补偿动作参数", "补偿动作参数", "補償動作參數", "補償動作參數", "MotionParameterMessage", "MotionParameterMessage");
-
-	public static Message Slow_LMessage = new Message("减速开始侧线距离", "减速开始侧线距离", "減速開始側線距離", "減速開始側線距離", "SlowLength", "SlowLength");
-
-	/// <summary>
-	/// In this and the following entries the fifth and sixth strings are in two different
-	/// languages, while the first four stay in Chinese script. The class stores them as given and
-	/// applies no rule about which language sits in which slot.
-	/// </summary>
-	public static Message WaitPosZMessage = new Message("补偿等待Z轴坐标", "补偿等待Z轴坐标", "補償等待Z軸坐標", "補償等待Z軸坐標", "На глубину ожидания Z", "Deep Wait for Z");
-
-	public static Message _BackParameterMessage = new Message("点胶回退参数", "点胶回退参数", "點膠回退參數", "點膠回退參數", "StampingBackParameterMessage", "StampingBackParameterMessage");
-
-	public static Message BacktrackLengthMessage = new Message("返回路线长度", "返回路线长度", "返回路線长度", "返回路線长度", "Возврат маршрута длины", "Backtrack Route Length");
-
-	public static Message BacktrackGapMessage = new Message("返回间歇", "返回间歇", "返回间歇", "返回间歇", "Возврат амортизатор", "Backtrack Damper");
-
-	public static Message BacktrackSpeedMessage = new Message("返回速度м/min", "返回速度м/min", "返回速度m/min", "返回速度m/min", "Скорость возврата", "Return Speed");
-
-	public static Message BacktrackTypeMessage = new Message("返回类型", "返回类型", "返回类型", "返回类型", "Тип возврата", "Return Type");
-
-	/// <summary>
-	/// The sixth string here matches neither the fifth's wording nor its language. Each slot is
-	/// separate text, so editing one slot never updates the others.
-	/// </summary>
-	public static Message SpeedMessage = new Message("速度", "速度", "速度", "速度", "SPEED", "CHUYỂN ĐỘNG");
-
-	public static Message SmoothMessage = new Message("平滑速度м/Min", "平滑速度м/Min", "平滑速度m/Min", "平滑速度m/Min", "SmoothSpeedm м/Min", "SmoothSpeedm m/Min");
+	public static Message OnTimeMessage = new Message("开胶时间ms", "开胶时间ms", "開胶時間ms", "開胶時間ms", "On Time ms", "On Time ms");
+
+	public static Message OffTimeMessage = new Message("关胶时间ms", "关胶时间ms", "關胶時間ms", "關胶時間ms", "Off Time ms", "Off Time ms");
+
+	public static Message DotCountMessage = new Message("点胶数量", "点胶数量", "點膠數量", "點膠數量", "Dot Count", "Dot Count");
+
+	public static Message ON_DelayMessage = new Message("开胶延时ms", "开胶延时ms", "開胶延時ms", "開胶延時ms", "Open Delay ms", "Open Delay ms");
+
+	public static Message Up_DelayMessage = new Message("提升关胶延时ms", "提升关胶延时ms", "提升关胶延時ms", "提升关胶延時ms", "Recovery Delay ms", "Recovery Delay ms");
+
+	public static Message SlowMessage = new Message("补偿动作参数", "补偿动作参数", "補償動作參數", "補償動作參數", "Motion Parameters", "Motion Parameters");
+
+	public static Message Slow_LMessage = new Message("减速开始侧线距离", "减速开始侧线距离", "減速開始側線距離", "減速開始側線距離", "Slow Length", "Slow Length");
+
+	public static Message WaitPosZMessage = new Message("补偿等待Z轴坐标", "补偿等待Z轴坐标", "補償等待Z軸坐標", "補償等待Z軸坐標", "Wait Position Z", "Wait Position Z");
+
+	public static Message _BackParameterMessage = new Message("点胶回退参数", "点胶回退参数", "點膠回退參數", "點膠回退參數", "Dispensing Backtrack Parameters", "Dispensing Backtrack Parameters");
+
+	public static Message BacktrackLengthMessage = new Message("返回路线长度", "返回路线长度", "返回路線长度", "返回路線长度", "Backtrack Route Length", "Backtrack Route Length");
+
+	public static Message BacktrackGapMessage = new Message("返回间歇", "返回间歇", "返回间歇", "返回间歇", "Backtrack Gap", "Backtrack Gap");
+
+	public static Message BacktrackSpeedMessage = new Message("返回速度м/min", "返回速度м/min", "返回速度m/min", "返回速度m/min", "Return Speed", "Return Speed");
+
+	public static Message BacktrackTypeMessage = new Message("返回类型", "返回类型", "返回类型", "返回类型", "Return Type", "Return Type");
+
+	/// <summary>
+	/// Each slot is separate text, so editing one slot never updates the others. The last two
+	/// strings have to be changed together to stay the same.
+	/// </summary>
+	public static Message SpeedMessage = new Message("速度", "速度", "速度", "速度", "SPEED", "SPEED");
+
+	public static Message SmoothMessage = new Message("平滑速度м/Min", "平滑速度м/Min", "平滑速度m/Min", "平滑速度m/Min", "Smooth Speed m/min", "Smooth Speed m/min");
 
 	/// <summary>
 	/// FMessage and RMessage use the same one-letter text in all six slots. Whichever slot is
@@ -114,22 +112,17 @@
 
 	public static Message RMessage = new Message("R", "R", "R", "R", "R", "R");
 
-	public static Message EndDelayMessage = new Message("胶截止延时ms", "胶截止延时ms", "胶截止延时ms", "胶截止延时ms", "EndDelayms", "EndDelayms");
+	public static Message EndDelayMessage = new Message("胶截止延时ms", "胶截止延时ms", "胶截止延时ms", "胶截止延时ms", "End Delay ms", "End Delay ms");
 
 	public static Message DelayMessage = new Message("延迟", "延迟", "延迟", "延迟", "Delay", "Delay");
 
-	/// <summary>
-	/// The sixth string has spaces between its letters. Those spaces are part of the literal and
-	/// are shown as written.
-	/// </summary>
-	public static Message PositionMessage = new Message("位置坐标", "位置坐标", "位置坐标", "位置坐标", "POSITION", "D I A");
-
-	/// <summary>
-	/// All six strings are identical, so this label reads the same in every slot. The wording says
-	/// that a count of 0 means no passing, but that rule exists only in the text and nothing in
-	/// this class enforces it.
-	/// </summary>
-	public static Message PassMessage = new Message("通过点数 0表示不通过", "通过点数 0表示不通过", "通过点数 0表示不通过", "通过点数 0表示不通过", "通过点数 0表示不通过", "通过点数 0表示不通过");
+	public static Message PositionMessage = new Message("位置坐标", "位置坐标", "位置坐标", "位置坐标", "POSITION", "POSITION");
+
+	/// <summary>
+	/// The wording says in every slot that a count of 0 means no passing, but that rule exists only
+	/// in the text and nothing in this class enforces it.
+	/// </summary>
+	public static Message PassMessage = new Message("通过点数 0表示不通过", "通过点数 0表示不通过", "通过点数 0表示不通过", "通过点数 0表示不通过", "Pass Point Count, 0 = No Pass", "Pass Point Count, 0 = No Pass");
 
 	public static Message CenMessage = new Message("中心", "中心", "中心", "中心", "Cen", "Cen");
 
@@ -142,7 +135,7 @@
 
 	public static Message ArcTypeMessage = new Message("画弧类型", "画弧类型", "画弧类型", "画弧类型", "Arc type", "Arc type");
 
-	public static Message CircleMessage = new Message("画圆", "画圆", "画圆", "画圆", "CIRCLE", "VÒNG TRÒN");
+	public static Message CircleMessage = new Message("画圆", "画圆", "画圆", "画圆", "CIRCLE", "CIRCLE");
 
 	public static Message StartMessage = new Message("起点", "起点", "起點", "起點", "START", "START");
 
@@ -153,12 +146,12 @@
 	public static Message ActuateValueMessage = new Message("开始作动值", "开始作动值", "開始作动值", "開始作动值", "Start Sort Value", "Start Sort Value");
 
 	/// <summary>
-	/// This entry and Extend_RMessage share "Extended value" in their last two slots, so in those
-	/// slots the F and R labels read the same. Only the first four strings tell them apart.
-	/// </summary>
-	public static Message Extend_FMessage = new Message("多重作动F 延长值", "多重作动F 延长值", "多重作动F 延長值", "多重作动F 延長值", "Extended value", "Extended value");
-
-	public static Message Extend_RMessage = new Message("多重作动R 延长值", "多重作动R 延长值", "多重作动R 延長值", "多重作动R 延長值", "Extended value", "Extended value");
+	/// Only the letter F or R tells this entry and Extend_RMessage apart, in every slot. Keep the
+	/// letter when rewording either label.
+	/// </summary>
+	public static Message Extend_FMessage = new Message("多重作动F 延长值", "多重作动F 延长值", "多重作动F 延長值", "多重作动F 延長值", "Extended value F", "Extended value F");
+
+	public static Message Extend_RMessage = new Message("多重作动R 延长值", "多重作动R 延长值", "多重作动R 延長值", "多重作动R 延長值", "Extended value R", "Extended value R");
 
 	public static Message ShiftMessage = new Message("偏移量", "偏移量", "偏移量", "偏移量", "Offset", "Offset");
 
@@ -166,17 +159,13 @@
 
 	public static Message DepthMessage = new Message("深度", "深度", "深度", "深度", "Depth", "Depth");
 
-	/// <summary>
-	/// The fifth and sixth strings are two different Russian words, so even slots in the same
-	/// script can differ in wording.
-	/// </summary>
-	public static Message GapMessage = new Message("间隙", "间隙", "间隙", "间隙", "Гэп", "Зазор");
-
-	public static Message ReferenceMessage = new Message("计算参考值", "计算参考值", "計算参考值", "計算参考值", "Расчет эталонного значения", "Calculate Reference Value");
+	public static Message GapMessage = new Message("间隙", "间隙", "间隙", "间隙", "Gap", "Gap");
+
+	public static Message ReferenceMessage = new Message("计算参考值", "计算参考值", "計算参考值", "計算参考值", "Calculate Reference Value", "Calculate Reference Value");
 
 	public static Message NumMessage = new Message("Num", "Num", "Num", "Num", "Num", "Num");
 
-	public static Message LineCountMessage = new Message("线性数", "线性数", "线性數", "线性數", "LineCount", "LineCount");
+	public static Message LineCountMessage = new Message("线性数", "线性数", "线性數", "线性數", "Line Count", "Line Count");
 
 	public static Message ModeMessage = new Message("模式", "模式", "模式", "模式", "MODE", "MODE");
 
@@ -196,16 +185,16 @@
 	public static Message ItemTypeMessage = new Message("项目类型", "项目类型", "项目类型", "项目类型", "Item Type", "Item Type");
 
 	/// <summary>
-	/// TrigModeMessage shares its first four strings with ModeMessage but differs in the last two.
-	/// The two are therefore not interchangeable wherever those slots are shown.
-	/// </summary>
-	public static Message TrigModeMessage = new Message("模式", "模式", "模式", "模式", "MODEMode", "Chế độ");
-
-	public static Message TrigValueMessage = new Message("目标值", "目标值", "目标值", "目标值", "Fnal", "Fnal");
+	/// TrigModeMessage holds the same six strings as ModeMessage but is built separately, so
+	/// changing one entry's text leaves the other as it was.
+	/// </summary>
+	public static Message TrigModeMessage = new Message("模式", "模式", "模式", "模式", "MODE", "MODE");
+
+	public static Message TrigValueMessage = new Message("目标值", "目标值", "目标值", "目标值", "Target Value", "Target Value");
 
 	public static Message DistanceMessage = new Message("距离", "距离", "距离", "距离", "Distance", "Distance");
 
-	public static Message AxisModeMessage = new Message("轴模式", "轴模式", "轴模式", "轴模式", "轴モード", "AXIS");
+	public static Message AxisModeMessage = new Message("轴模式", "轴模式", "轴模式", "轴模式", "Axis Mode", "Axis Mode");
 
 	public static Message PositionDistanceMessage = new Message("位置 / 距离", "位置 / 距离", "位置 / 距离", "位置 / 距离", "POSITION / DISTANCE", "POSITION / DISTANCE");
 
@@ -224,26 +213,26 @@
 	public static Message SaveCountMessage = new Message("Count", "Count", "Count", "Count", "Count", "Count");
 
 	/// <summary>
-	/// All six strings here are in Chinese script, including the last two. Callers that show the
-	/// later slots get this Chinese text, not a translation.
-	/// </summary>
-	public static Message NG_GotoMessage = new Message("NG时的Goto编号", "NG时的Goto编号", "NG時的Goto编号", "NG時的Goto编号", "NG时的Goto编号", "NG时的Goto编号");
+	/// NG and Goto are written the same way in every slot. Only the words around them are
+	/// translated.
+	/// </summary>
+	public static Message NG_GotoMessage = new Message("NG时的Goto编号", "NG时的Goto编号", "NG時的Goto编号", "NG時的Goto编号", "Goto No on NG", "Goto No on NG");
 
 	public static Message OffsetEnableMessage = new Message("偏置", "偏置", "偏置", "偏置", "OFFSET", "OFFSET");
 
-	public static Message FollowMessage = new Message("跟踪", "跟踪", "跟踪", "跟踪", "Следуют", "Следуют");
+	public static Message FollowMessage = new Message("跟踪", "跟踪", "跟踪", "跟踪", "Follow", "Follow");
 
 	public static Message FollowArrayMessage = new Message("跟随数组", "跟随数组", "跟随数组", "跟随数组", "Follow array", "Follow array");
 
-	public static Message SortModeMessage = new Message("作动模式", "作动模式", "作動模式", "作動模式", "作動モード", "SortMode");
-
-	public static Message LineSpacingMessage = new Message("间隔线性距离", "间隔线性距离", "間隔線性距離", "間隔線性距離", "LinearInterval", "LinearInterval");
-
-	public static Message ExtendMessage = new Message("延长", "延长", "延長", "延長", "延長", "延長");
+	public static Message SortModeMessage = new Message("作动模式", "作动模式", "作動模式", "作動模式", "Sort Mode", "Sort Mode");
+
+	public static Message LineSpacingMessage = new Message("间隔线性距离", "间隔线性距离", "間隔線性距離", "間隔線性距離", "Linear Interval", "Linear Interval");
+
+	public static Message ExtendMessage = new Message("延长", "延长", "延長", "延長", "Extend", "Extend");
 
 	public static Message DataMessage = new Message("数据", "数据", "数据", "数据", "Data", "Data");
 
-	public static Message ToleranceMessage = new Message("偏差", "偏差", "偏差", "偏差", "容差", "容差");
+	public static Message ToleranceMessage = new Message("偏差", "偏差", "偏差", "偏差", "Tolerance", "Tolerance");
 
 	public static Message EnablesMessage = new Message("启用", "启用", "启用", "启用", "Enable", "Enable");
 
@@ -253,11 +242,7 @@
 	/// </summary>
 	public static Message OffsetMessage = new Message("偏差", "偏置", "偏置", "偏置", "OFFSET", "OFFSET");
 
-	/// <summary>
-	/// The fifth string is in Korean script and the sixth in English. This is another entry where
-	/// slot content follows no single pattern.
-	/// </summary>
-	public static Message Z_OffsetMessage = new Message("Z轴补偿", "Z轴补偿", "Z軸補償", "Z軸補償", "Z축보정", "Z-axis compensation");
+	public static Message Z_OffsetMessage = new Message("Z轴补偿", "Z轴补偿", "Z軸補償", "Z軸補償", "Z-axis compensation", "Z-axis compensation");
 
 	public static Message FirstDelayMessage = new Message("切入开启延时1ms", "切入开启延时1ms", "切入開啓延時1ms", "切入開啓延時1ms", "First point delay paste 1", "First point delay paste 1");
 
@@ -277,30 +262,23 @@
 
 	public static Message EnableMessage = new Message("启用", "启用", "启用", "启用", "Enable", "Enable");
 
-	public static Message PresetMessage = new Message("预设值", "预设值", "预设值", "预设值", "PreValue", "PreValue");
+	public static Message PresetMessage = new Message("预设值", "预设值", "预设值", "预设值", "Preset Value", "Preset Value");
 
 	public static Message AddOffsetMessage = new Message("加算偏差", "加算偏差", "加算偏差", "加算偏差", "ADD OFFSET", "ADD OFFSET");
 
-	public static Message IntervalMessage = new Message("间隔", "间隔", "间隔", "间隔", "间隔", "间隔");
-
-	/// <summary>
-	/// The sixth string ends in Đ while the others end in D. The two letters are different
-	/// characters, so a match against the other slots' text fails for this one.
-	/// </summary>
-	public static Message DisAngleMessage = new Message("角度 D", "角度 D", "角度 D", "角度 D", "角度 D", "角度 Đ");
-
-	public static Message ValveDelayMessage = new Message("阀门延迟", "阀门延迟", "阀门延迟", "阀门延迟", "ValveDelay", "ValveDelay");
-
-	public static Message StartDelayMessage = new Message("起点延迟", "起点延迟", "起点延迟", "起点延迟", "StartDelay", "StartDelay");
-
-	public static Message OnExtendsMessage = new Message("开胶延长量", "开胶延长量", "開膠延長量", "開膠延長量", "OnExtends", "OnExtends");
-
-	public static Message OffExtendsMessage = new Message("关胶延长量", "关胶延长量", "關膠延長量", "關膠延長量", "OffExtends", "OffExtends");
-
-	/// <summary>
-	/// The first four strings are identical, and only the last two are in Russian.
-	/// </summary>
-	public static Message LiftDelayMessage = new Message("提升延时", "提升延时", "提升延时", "提升延时", "Перерыв в работе", "Перерыв в работе");
+	public static Message IntervalMessage = new Message("间隔", "间隔", "间隔", "间隔", "Interval", "Interval");
+
+	public static Message DisAngleMessage = new Message("角度 D", "角度 D", "角度 D", "角度 D", "Angle D", "Angle D");
+
+	public static Message ValveDelayMessage = new Message("阀门延迟", "阀门延迟", "阀门延迟", "阀门延迟", "Valve Delay", "Valve Delay");
+
+	public static Message StartDelayMessage = new Message("起点延迟", "起点延迟", "起点延迟", "起点延迟", "Start Delay", "Start Delay");
+
+	public static Message OnExtendsMessage = new Message("开胶延长量", "开胶延长量", "開膠延長量", "開膠延長量", "On Extension", "On Extension");
+
+	public static Message OffExtendsMessage = new Message("关胶延长量", "关胶延长量", "關膠延長量", "關膠延長量", "Off Extension", "Off Extension");
+
+	public static Message LiftDelayMessage = new Message("提升延时", "提升延时", "提升延时", "提升延时", "Lift Delay", "Lift Delay");
 
 	public static Message ForwardLengthMessage = new Message("去程提升突起线长", "去程提升突起线长", "去程提升突起線长", "去程提升突起線长", "Go process raises the boss line", "Go process raises the boss line");
 
@@ -314,32 +292,32 @@
 
 	public static Message OffAngleMessage = new Message("Off角度", "Off角度", "Off角度", "Off角度", "Off Angle", "Off Angle");
 
-	public static Message AngleMessage = new Message("角度", "角度", "角度", "角度", "角度", "角度");
-
-	public static Message MinCrossMessage = new Message("开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "开始 - 结束 最小间歇");
+	public static Message AngleMessage = new Message("角度", "角度", "角度", "角度", "Angle", "Angle");
+
+	public static Message MinCrossMessage = new Message("开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "开始 - 结束 最小间歇", "Start - End Minimum Gap", "Start - End Minimum Gap");
 
 	public static Message LeadMessage = new Message("Lead", "Lead", "Lead", "Lead", "Lead", "Lead");
 
 	public static Message StartDistanceMessage = new Message("起点提升间距离", "起点提升间距离", "起点提升间距离", "起点提升间距离", "Distance between starting point and lifting", "Distance between starting point and lifting");
 
-	public static Message LiftDistanceMessage = new Message("提升突起线长", "提升突起线长", "提升突起线长", "提升突起线长", "升起突起线长", "升起突起线长");
-
-	/// <summary>
-	/// FwdLengthMessage and BackLengthMessage show the same text in their last two slots, as do
-	/// FwdHeightMessage and BackHeightMessage. In those slots the forward and return labels read
-	/// alike, while ForwardLengthMessage uses different wording.
-	/// </summary>
-	public static Message FwdLengthMessage = new Message("往路提升突起线长", "往路提升突起线长", "往路提升突起線长", "往路提升突起線长", "Return process raises the boss line", "Return process raises the boss line");
-
-	public static Message FwdHeightMessage = new Message("往路提升突起量", "往路提升突起量", "往路提升突起量", "往路提升突起量", "Increase in return process protrusion", "Increase in return process protrusion");
-
-	public static Message FwdSpeedMessage = new Message("往路提升速度", "往路提升速度", "往路提升速度", "往路提升速度", "往路提升速度", "往路提升速度");
-
-	public static Message BackLengthMessage = new Message("复路提升突起线长", "复路提升突起线长", "复路提升突起線长", "复路提升突起線长", "Return process raises the boss line", "Return process raises the boss line");
-
-	public static Message BackHeightMessage = new Message("复路提升突起量", "复路提升突起量", "复路提升突起量", "复路提升突起量", "Increase in return process protrusion", "Increase in return process protrusion");
-
-	public static Message BackSpeedMessage = new Message("复路提升速度", "复路提升速度", "复路提升速度", "复路提升速度", "Rise in process speed", "Rise in process speed");
+	public static Message LiftDistanceMessage = new Message("提升突起线长", "提升突起线长", "提升突起线长", "提升突起线长", "Lift Line Length", "Lift Line Length");
+
+	/// <summary>
+	/// The three Fwd entries and the three Back entries form pairs for length, height and speed.
+	/// In the last two slots only the leading word, Forward or Return, tells a pair apart, as 往路
+	/// and 复路 do in the first four. Keep that word when rewording a label.
+	/// </summary>
+	public static Message FwdLengthMessage = new Message("往路提升突起线长", "往路提升突起线长", "往路提升突起線长", "往路提升突起線长", "Forward Lift Line Length", "Forward Lift Line Length");
+
+	public static Message FwdHeightMessage = new Message("往路提升突起量", "往路提升突起量", "往路提升突起量", "往路提升突起量", "Forward Lift Height", "Forward Lift Height");
+
+	public static Message FwdSpeedMessage = new Message("往路提升速度", "往路提升速度", "往路提升速度", "往路提升速度", "Forward Lift Speed", "Forward Lift Speed");
+
+	public static Message BackLengthMessage = new Message("复路提升突起线长", "复路提升突起线长", "复路提升突起線长", "复路提升突起線长", "Return Lift Line Length", "Return Lift Line Length");
+
+	public static Message BackHeightMessage = new Message("复路提升突起量", "复路提升突起量", "复路提升突起量", "复路提升突起量", "Return Lift Height", "Return Lift Height");
+
+	public static Message BackSpeedMessage = new Message("复路提升速度", "复路提升速度", "复路提升速度", "复路提升速度", "Return Lift Speed", "Return Lift Speed");
 
 	public static Message RangeMessage = new Message("范围", "范围", "范围", "范围", "Range", "Range");
 
@@ -354,14 +332,14 @@
 	public static Message FlatnessMessage = new Message("平坦度", "平坦度", "平坦度", "平坦度", "Flatness", "Flatness");
 
 	/// <summary>
-	/// ValueMessage repeats all six of TrigValueMessage's strings exactly, including Fnal in the
-	/// last two slots, which is shown as written.
-	/// </summary>
-	public static Message ValueMessage = new Message("目标值", "目标值", "目标值", "目标值", "Fnal", "Fnal");
+	/// ValueMessage repeats all six of TrigValueMessage's strings exactly, so a change of wording
+	/// has to be made in both entries.
+	/// </summary>
+	public static Message ValueMessage = new Message("目标值", "目标值", "目标值", "目标值", "Target Value", "Target Value");
 
 	public static Message DistMessage = new Message("距离", "距离", "距离", "距离", "Dist", "Dist");
 
-	public static Message LeadOffsetMessage = new Message("LeadOffset", "LeadOffset", "LeadOffset", "LeadOffset", "LeadOffset", "LeadOffset");
+	public static Message LeadOffsetMessage = new Message("LeadOffset", "LeadOffset", "LeadOffset", "LeadOffset", "Lead Offset", "Lead Offset");
 
 	/// <summary>
 	/// This is the last entry. New labels can go anywhere in the class, because no initializer
